Every tab we generate comes out enabled and visible, and the tab node offers no way to say otherwise. A panel that should reveal a tab only after some condition is met, or show it greyed out at first, has to undo the generated state once it is already on screen. Let a designer choose, per tab, whether it starts hidden and whether it starts disabled, independently of each other. Tabs where neither is chosen must generate exactly as today. The node's caption in the designer should also indicate a tab that starts hidden or disabled.

The generated tab gets its state from two fixed values. When GetLayout stamps the copied item, it writes "enabled" as true and "visible" as true, right between the caption, which comes from Title, and the image, which comes from Image. The neighbouring attributes follow the node's properties, while these two ignore the node entirely. So the layout already has a place for an initial state, and the only thing missing is a way for the designer to supply it.

The consequence is practical. Somebody who wants a tab to appear only once a condition holds must let it be generated visible and then hide it from the panel's own logic. Whether that shows up as a flicker depends on the client, so I make no claim about it, but the intent ends up far from the tab it concerns. Stating it on the node puts it beside the title and images, where the rest of the tab is described.

I want two independent options and not a single three-way state. Hidden and disabled are separate attributes in the layout, and the combination is meaningful: a tab can start hidden and disabled, be revealed by one event and be enabled by a later one. A single choice of normal, hidden or disabled would lose that case. It would also need a new enumerated type stored as a node property, and I would have to check how the designer persists one.

The polarity matters more than it first seems. Properties called Visible and Enabled would read naturally, but their unset value would have to be true, and every tab already saved has no stored value for them. If the default were missed on any path, a plain bool would come back false and existing tabs would vanish from generated panels. With StartHidden and StartDisabled the neutral value is false, which is also what an unset bool naturally is, so the failure mode is harmless. Those names also avoid a possible clash with members the base node may already have.

I still supply the default explicitly. GetPropertyValue is generic, and what it does for a bool that was never set is decided in the base class, so I would sooner not lean on it. In GetDefaultValue, a request for "StartHidden" would today reach the last branch, set value to null and return false, meaning no default exists. With the new branch, value becomes false, boxed as an object, and the method returns true.

That last point is easy to misread, because the method's result is value != null and the value itself is a boolean. A boxed false is not null, so the method reports that it has a default and the default is false. The comment above the return says only Title and ResponsiveSizes can produce a default, which stops being true, so I reword it and mention the boxing there. Names that no branch recognises still fall through to null and still report no default.

The two new properties carry the default value resolver attribute with "InternalName" as its argument. The default does not really depend on the internal name, since it is constant, but the attribute is probably what makes the designer consult GetDefaultValue at all, and re-evaluating a constant is harmless. It has to be checked that a value the user has set survives a rename of the tab. I expect so, because a resolver of defaults should only matter where nothing has been set.

In GetLayout the change is then small: "enabled" receives the negation of StartDisabled and "visible" the negation of StartHidden. Both are still bool arguments, so the same SetProperty call is chosen and the attribute is written in the same form as now. Nothing else in the stamped item moves: the caption line before and the image line after stay as they are, and the order of the calls is unchanged.

Take a tab titled "Approval" with neither option set. Today it is stamped with enabled true and visible true; under the new lines both negations of false give true again, so the state is identical. Now set StartHidden on it. The present lines have nothing to read and would still write visible as true, whereas the new ones write visible as false and leave enabled as true.

The designer's own view needs a hint as well. A hidden tab that looks like any other in the tree is a small trap: someone generates the panel, does not see the tab and goes looking for a fault. The caption getter currently returns Title, or InternalName if Title is empty, or base.InternalCaption if both are empty. I keep that fallback order exactly, collect the result in a local, and pass it through a private helper that adds the state.

The helper returns the caption untouched when neither option is set, so ordinary nodes read as before. For a tab titled "Order Details" with both options on, the getter returns "Order Details" today and will return "Order Details (hidden, disabled)". With only StartDisabled it gives "Order Details (disabled)". The suffix stays out of Title itself, which matters because GetLayout writes this.Title as the tab's caption, and the end user must never see the designer's note. How promptly the tree redraws after an option is toggled still has to be checked in the designer.

Other code should not need to follow. The tabs container loops over its TabNode children by type, and the node is constructed from a parent and a form designer part; neither depends on the new members. Both properties are additive, and no existing property name or signature changes. Saved panels simply have no value for the options and take the false default, while a panel that does use them will store two extra properties.

One edge I deliberately leave alone is a set of tabs that all start hidden, or a first tab that does. A single node only knows its own options, and a panel may legitimately reveal one of them as soon as it loads. Rejecting that here would be guessing at the author's intent. The inner table is not touched either: the state belongs to the tab page, and giving the table a second copy of it would mean two things to switch back on when the tab is revealed.

A test should pin the four combinations of the options against the "enabled" and "visible" values in the returned layout, with the neither-set case matching today's result. It should check that GetDefaultValue returns true with a false value for both new names, and false for an unknown one. For captions, I would cover no suffix, each single suffix and the combined one, on a node whose Title is empty as well as on one with a title, and confirm that the layout's caption carries no suffix in any of them.

@@ -1,7 +1,9 @@
 /*
- * Designer node for a tab page in a panel layout. Title, selected and unselected images and
- * responsive sizes are stored as node properties, and GetDefaultValue supplies defaults for the
- * title and sizes. GetCommands offers grid and attribute commands. GetLayout copies the TabPage
+ * Designer node for a tab page in a panel layout. Title, selected and unselected images,
+ * responsive sizes and the start state (hidden, disabled) are stored as node properties, and
+ * GetDefaultValue supplies defaults for the title, the sizes and the start state. The designer
+ * caption marks tabs that start hidden or disabled.
+ * GetCommands offers grid and attribute commands. GetLayout copies the TabPage
  * item found in the layout XML, stamps the copy with fresh ids and this node's properties, and
  * fills its first child with table content built for the requested layout size.
  */
@@ -40,19 +42,23 @@
         {
             get
             {
+                string caption;
+
                 // The caption falls back in order: Title, then InternalName, then the base
                 // caption. An empty string counts as missing at each step.
                 if (String.IsNullOrEmpty(Title))
                 {
                     if (String.IsNullOrEmpty(InternalName))
-                        return base.InternalCaption;
+                        caption = base.InternalCaption;
                     else
-                        return InternalName;
+                        caption = InternalName;
                 }
                 else
                 {
-                    return Title;
+                    caption = Title;
                 }
+
+                return AddStartStateToCaption(caption);
             }
         }
 
@@ -87,6 +93,47 @@
         {
             get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
             set { SetPropertyValue("ResponsiveSizes", value); }
+        }
+
+        /// <summary>
+        /// When true, the tab is generated as not visible, so the panel has to show it at runtime.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool StartHidden
+        {
+            get { return GetPropertyValue<bool>("StartHidden"); }
+            set { SetPropertyValue("StartHidden", value); }
+        }
+
+        /// <summary>
+        /// When true, the tab is generated as not enabled. It is independent of StartHidden: a tab
+        /// that starts both hidden and disabled stays disabled after it is shown.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        public bool StartDisabled
+        {
+            get { return GetPropertyValue<bool>("StartDisabled"); }
+            set { SetPropertyValue("StartDisabled", value); }
+        }
+
+        /// <summary>
+        /// Appends the start state to a designer caption, for example "Order Details (hidden)".
+        /// The caption is returned unchanged for a tab that starts visible and enabled.
+        /// </summary>
+        private string AddStartStateToCaption(string caption)
+        {
+            List<string> states = new List<string>();
+            if (StartHidden)
+                states.Add("hidden");
+            if (StartDisabled)
+                states.Add("disabled");
+
+            if (states.Count == 0)
+                return caption;
+
+            return caption + " (" + String.Join(", ", states.ToArray()) + ")";
         }
 
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -102,12 +149,18 @@
             {
                 value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
             }
+            else if (propertyName == "StartHidden" || propertyName == "StartDisabled")
+            {
+                // Tabs start visible and enabled unless the designer says otherwise.
+                value = false;
+            }
             else
             {
                 value = null;
             }
-            // Only Title and ResponsiveSizes can produce a default. Any other property, or a
-            // computed null, reports that no default exists.
+            // Only Title, ResponsiveSizes, StartHidden and StartDisabled can produce a default. The
+            // boxed false of the last two is not null, so it counts as a default. Any other
+            // property, or a computed null, reports that no default exists.
             return value != null;
         }
 
@@ -132,6 +185,7 @@
 
         /// <summary>
         /// Clones the TabPage item of the layout and fills its first child table with the node's content.
+        /// The initial enabled and visible state of the tab comes from StartDisabled and StartHidden.
         /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
@@ -150,8 +204,10 @@
                 SDLayoutHelper.SetProperty(layout, "id", Guid.NewGuid());
                 SDLayoutHelper.SetProperty(layout, "itemControlName", GetControlNameFromId("Tab"));
                 SDLayoutHelper.SetProperty(layout, "caption", this.Title);
-                SDLayoutHelper.SetProperty(layout, "enabled", true);
-                SDLayoutHelper.SetProperty(layout, "visible", true);
+                // Only the tab page carries the start state. The inner table is left alone, so
+                // showing or enabling the tab at runtime is enough to bring its content back.
+                SDLayoutHelper.SetProperty(layout, "enabled", !this.StartDisabled);
+                SDLayoutHelper.SetProperty(layout, "visible", !this.StartHidden);
                 SDLayoutHelper.SetProperty(layout, "image", this.Image);
                 SDLayoutHelper.SetProperty(layout, "unselectedImage", this.UnselectedImage);
 
